When a job record cannot be read, the event log gets the bare exception but not which job or which column failed. So a schema mismatch or a bad row is hard to trace. Also, a job whose ID was never read or was NULL still runs its UPDATE or DELETE and quietly returns false. That failure should be logged, naming the job and the column, and no SQL should run for it.

ReadFromDbRecord reads about a dozen columns inside one try block. Any exception there is passed straight to GalleniaEventLog.LogError(exc) and the method returns false. The log entry therefore holds only what the exception itself says. It does not say which of the dozen columns was being read or which job the row belongs to. The jobs list probably loads many rows in one pass and ignores the return value. So an operator sees an error and cannot tell which job is now half-read. The doc comment already admits that fields read before the failure keep their new values, which makes knowing where it stopped more useful still.

I want the column name and the job ID in the message. Catching per column would repeat a try block thirteen times. A wrapper per column type would change how every read is written. A single local that holds the name of the column about to be read keeps the existing reads untouched. The one catch can then report it. The local starts at FLD_ID, so a failure on the very first read is named too. At that point m_id still holds its sentinel, and the message then says the ID is unknown instead of printing -2147483648. I log a string built from exc.ToString(), the same way Execute already does, so the stack trace is kept.

The second gap is in Update and Delete. The field comment says m_id stays int.MinValue until a record is read, and GetInt32 also gives int.MinValue for a NULL or unreadable ID. Today both methods still build and run their statement. For a never-read job the WHERE clause compares nID with -2147483648, ExecuteNonQuery affects no row, and false comes back with nothing logged. Both methods go through Execute and both filter on m_id. So one guard at the top of Execute covers them. It logs that the job has no valid ID, with the SQL it would have run, and returns false without touching the connection. The return value is false just as before, so a caller that checks the result of Update or Delete behaves the same. Only the log and the skipped round trip are new. The field comment that says Update and Delete "then match no row" becomes wrong and has to say they log the missing ID and run no SQL.

Take a row for job 7 read through a schema that lacks the RecursionData column. Today the log gets the indexer's exception, and nothing ties it to job 7. With the change it reads "Cannot read column RecursionData of job 7: " followed by the exception text, and the method still returns false. For a freshly constructed DbJob passed to Update, the statement today runs and yields false in silence. Afterwards the log says "Job has no valid ID, SQL not run: UPDATE …" and the result is still false.

A test should pin down that Update and Delete on a new DbJob return false without needing an open connection. It should also check that a record missing a column still makes ReadFromDbRecord return false. Reschedule and state handling do not change, so the existing reschedule tests stay as they are.

@@ -32,7 +32,7 @@
 		#region Vars
 		/// <summary>
 		/// int.MinValue stays here until a record is read. GetInt32 also returns it for a NULL or
-		/// unreadable ID, and Update and Delete then match no row.
+		/// unreadable ID, and Update and Delete then log the missing ID and run no SQL.
 		/// </summary>
 		private int m_id = int.MinValue;
 		private string m_commandLine = string.Empty;
@@ -65,30 +65,45 @@
 		/// </summary>
 		public bool ReadFromDbRecord(System.Data.Common.DbDataRecord record)
 		{
+			// The column about to be read, named in the log when the read fails
+			string field = FLD_ID;
 			try
 			{
 				m_id = DbUtils.GetInt32(record[FLD_ID], FLD_ID);
+				field = FLD_COMMAND_LINE;
 				m_commandLine = DbUtils.GetString(record[FLD_COMMAND_LINE]);
+				field = FLD_ARGUMENTS;
 				m_arguments = DbUtils.GetString(record[FLD_ARGUMENTS]);
 				// Only a positive value turns the prefix on. 0, negatives and NULL (read as
 				// int.MinValue) leave it off.
+				field = FLD_PREFIX_COMMAND;
 				m_prefixCommand = DbUtils.GetInt32(record[FLD_PREFIX_COMMAND], FLD_PREFIX_COMMAND) > 0;
+				field = FLD_USER;
 				m_user = DbUtils.GetString(record[FLD_USER]);
+				field = FLD_DOMAIN;
 				m_domain = DbUtils.GetString(record[FLD_DOMAIN]);
+				field = FLD_PASSWORD;
 				m_password = DbUtils.GetString(record[FLD_PASSWORD]);
+				field = FLD_CREDENTIALS;
 				m_credentials = DbUtils.GetString(record[FLD_CREDENTIALS]);
+				field = FLD_PROCESS_ID;
 				m_processID = DbUtils.GetInt32(record[FLD_PROCESS_ID], FLD_PROCESS_ID);
 				// The stored number is cast as it is, and a value outside JobState is not
 				// rejected.
+				field = FLD_STATE;
 				m_state = (JobState)DbUtils.GetInt32(record[FLD_STATE], FLD_STATE);
+				field = FLD_AT_DATE;
 				AtDate = DbUtils.GetDateTime(record[FLD_AT_DATE]);
+				field = FLD_RECURSION;
 				Recursion = (Recursion)DbUtils.GetInt32(record[FLD_RECURSION], FLD_RECURSION);
+				field = FLD_RECURSION_DATA;
 				RecursionData = DbUtils.GetString(record[FLD_RECURSION_DATA]);
 				return true;
 			}
 			catch(Exception exc)
 			{
-				GalleniaEventLog.LogError(exc);
+				GalleniaEventLog.LogError("Cannot read column " + field + " of job " +
+					(m_id == int.MinValue ? "with unknown ID" : m_id.ToString()) + ": " + exc.ToString());
 				return false;
 			}
 		}
@@ -151,6 +166,12 @@
 		/// </summary>
 		private bool Execute(OleDbConnection connection, string sqlCommand)
 		{
+			// Every statement here filters on the ID, so without one it could only match no row.
+			if(m_id == int.MinValue)
+			{
+				GalleniaEventLog.LogError("Job has no valid ID, SQL not run: " + sqlCommand);
+				return false;
+			}
 			try
 			{
 				OleDbCommand objCommand = new OleDbCommand(sqlCommand, connection);
